The meters of the sound file's mixer only ever loop through clip A's levels by the clock. The page has a box for choosing a second of clip A's picture, but the meters ignore it, so nobody can see what the sound does at the picture they are looking at.

Let the user hold the meters at the chosen second, with each channel's peak level readable as a number. They should follow the box as it changes. When released, the loop should carry on from where it stood. Until someone asks for a hold, the meters should behave as today.

The meter timer works out its position from one thing only, the stopwatch: elapsed milliseconds divided by 100 is the hop, and that hop goes to Levels together with the scan's audio. Nothing the user does reaches that calculation. The `_at` box right beside the swatch already states a second into clip A, and the levels come from the same clip's scan, so the two belong to one timeline, yet the page never joins them.

The need is to tie picture and sound together. Someone who steps to a dark frame naturally wants to know whether there is sound under it. Today they have to watch moving meters and guess when the loop passes the right tenth of a second. Each hop is on screen for two 50 ms ticks, which is far too short to read.

I add a check box under SoundMixer that makes the tick take its hop from `_at` instead of the clock. The alternative would be a second stepper just for the meters, but that would give the page two positions in the same clip and leave the user to keep them equal. Reusing the box means that changing the picture's second moves the held meters as well, without another handler, because the tick reads the value afresh every time.

Converting the second to a hop is a multiplication by ten, cut to a whole number. With 1.25 in the box, that is 12.5, so hop 12. Under the present lines the box has no say: at 1234 ms on the clock the meters show hop 12, and at 5000 ms they show hop 50, whatever second is chosen. Under the new ones they stay on hop 12 at both moments for as long as the box is checked and reads 1.25.

The end of the clip needs care. The box's range comes from the scan's thumbnails, while the number of hops comes from its audio, and a clip's sound may be shorter than its picture. The looping path is meant to wrap, but wrapping a held position would show levels from the start of the clip and present them as those of the end. So a held hop is limited to the last one: with 200 hops and 21 seconds in the box, 210 becomes 199. The read-out prints the hop's own time, 19.9 s here, so the difference from the box is plain to see.

There are states where there is nothing to hold: the box is empty, no scan has completed, or the scan has no hops. In all of them the position is null and the tick falls back to the clock, which is what happens today. I prefer that to disabling the check box, since that would need switching on and off from several places. The existing condition on the sound file stays as well, so without that file no levels are reported and the read-out is blank.

Releasing the hold raises a question of its own. If the stopwatch simply ran on, the meters would jump to wherever the loop happened to be, which has no relation to what was just on show. Instead I remember the hop under the box as the new starting point and restart the clock. After a release at hop 12, 1234 ms later the meters stand at hop 24. The starting point is 0 until the first release, so an untouched page computes exactly the same hop as now.

The numbers go in a text line beside the check box rather than through the status callback. The swatch already reports its average colour there when the second changes, and a second message straight after it would probably push the first out of sight. Filling the line from the tick also keeps it right after a rescan or once the sound file is gone, with no separate refresh to forget. The status callback only hears that the meters are held or looping again, which happens once per click.

The page's constructor and its Ready task keep their shape, so the program that puts the page in a tab and the test that awaits Ready need nothing new. The only visible difference by default is an unchecked box under the mixer. The comments on the timer and at the top of the file describe pure looping, so they have to mention the hold too.

A test should pin the mapping from second to hop, including 1.25 giving 12 and a second past the sound giving the last hop. It should also check that an empty box with the hold checked leaves the loop running, and that releasing continues from the held hop instead of from the old clock. The unchecked case deserves its own check, because that is the behaviour that must not move.

@@ -5,7 +5,8 @@
  * mixer banks, the raw panel and the recipe. It then walks the tree into the stacked bar and
  * extracts clip A's first audio stream to a WAV that the SourceAudioFeed opens, then scans clip A
  * and finally checks for an update. The scan result (_scanA) is shared state: ScanAsync sets it,
- * the 50 ms meter timer replays its audio levels into SoundMixer, and ShowSwatch reads its
+ * the 50 ms meter timer replays its audio levels into SoundMixer, or holds them at the second in
+ * _at while _hold is checked, and ShowSwatch reads its
  * thumbnails. _probeA has to be set before ScanAsync or DeleteSoundAsync do anything, and before
  * the recipe line reports a real channel choice.
  */
@@ -59,6 +60,16 @@
     /// Seconds into clip A; its Maximum is only set once a scan has thumbnails.
     /// </summary>
     private readonly StepperBox _at = new() { Minimum = 0, Increment = 0.25m, FormatString = "0.00", Width = 150 };
+    /// <summary>
+    /// Unchecked, the sound file's meters loop over the scan; checked, they stand at the second in
+    /// _at.
+    /// </summary>
+    private readonly CheckBox _hold = new() { Content = "Hold the meters at the picture's second" };
+    /// <summary>
+    /// The held hop's peak per channel; empty while the meters loop.
+    /// </summary>
+    private readonly TextBlock _heldText = new() { Opacity = 0.7, TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
     private readonly ContentSwatch _swatch = new() { Width = 48, Height = 24, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
     private readonly StackedBar _sizes = new();
     private readonly RecipeControls _recipe = new();
@@ -133,7 +144,9 @@
         var right = new StackPanel
         {
             Spacing = 10,
-            Children = { Label("A mixer per clip"), _banks, Label("The sound file's mixer"), SoundMixer, _delete, _raw },
+            // _hold takes the left by default and _heldText, as the last child, wraps in the rest.
+            Children = { Label("A mixer per clip"), _banks, Label("The sound file's mixer"), SoundMixer,
+                new DockPanel { Children = { _hold, _heldText } }, _delete, _raw },
         };
         // The right stack goes in the grid's second column; the left stays in column 0.
         Grid.SetColumn(right, 1);
@@ -143,15 +156,37 @@
                 Children = { left, right } },
         };
 
-        // The sound file's meters follow its levels in clip A's scan, one 100 ms hop after another, looping.
+        // The sound file's meters follow its levels in clip A's scan, one 100 ms hop after another, looping,
+        // or stand at the picture's second while _hold is checked.
         var clock = Stopwatch.StartNew();
-        // The timer ticks every 50 ms, while a level hop lasts 100 ms, so each hop is shown for
-        // two ticks. For example, 1234 ms elapsed gives hop 12.
+        // The hop the loop counts on from: 0 until a hold is released, then the hop it stood on.
+        var loopFrom = 0;
+        _hold.IsCheckedChanged += (_, _) =>
+        {
+            if (_hold.IsChecked == true)
+            {
+                status("The sound file's meters: held at the picture's second");
+                return;
+            }
+            // With no hop to have stood on, the meters were looping all along and just go on.
+            if (PictureHop() is { } stood)
+            {
+                loopFrom = stood;
+                clock.Restart();
+            }
+            status("The sound file's meters: looping");
+        };
+        // The timer ticks every 50 ms, while a level hop lasts 100 ms, so each looped hop is shown
+        // for two ticks. For example, 1234 ms elapsed gives hop 12 when the loop counts from 0.
         var meters = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         meters.Tick += (_, _) =>
         {
-            var hop = (int)(clock.ElapsedMilliseconds / 100);
-            if (File.Exists(_wav)) Levels(SoundMixer.Mixer, _scanA?.Audio, hop);
+            var held = _hold.IsChecked == true ? PictureHop() : null;
+            var hop = held ?? loopFrom + (int)(clock.ElapsedMilliseconds / 100);
+            var hasSound = File.Exists(_wav);
+            if (hasSound) Levels(SoundMixer.Mixer, _scanA?.Audio, hop);
+            // Set on every tick, so it follows the box, a rescan and the sound file's deletion.
+            _heldText.Text = hasSound && held is { } h ? DescribeHop(h) : "";
             // Tick runs on every timer tick, even while there is no sound file to report levels
             // from.
             SoundMixer.Tick();
@@ -335,6 +370,17 @@
         _status($"Clip A at {thumb.Time:0.00} s: average colour #{color.R:X2}{color.G:X2}{color.B:X2}");
     }
 
+    /// <summary>The 100 ms level hop at the picture's second; null while the box is empty or no scan has
+    /// levels.</summary>
+    private int? PictureHop() =>
+        // For example, 1.25 s is hop 12. Sound shorter than the picture gives its last hop, so that
+        // a held second never wraps round to the start.
+        _at.Value is { } t && _scanA?.Audio is { HopCount: > 0 } a ? (int)Math.Min(t * 10, a.HopCount - 1) : null;
+
+    /// <summary>A hop's time and each channel's peak in it, as in "1.2 s: ch 1 -20.0, ch 2 -18.5 dBFS peak".</summary>
+    private string DescribeHop(int hop) => _scanA?.Audio is not { } a ? "" : $"{hop / 10.0:0.0} s: "
+        + string.Join(", ", a.ChannelPeakDbfsHop.Select((c, n) => $"ch {n + 1} {c[hop]:0.0}")) + " dBFS peak";
+
     private static void Levels(AudioMixer mixer, AudioAnalysis? a, int hop)
     {
         // Without an analysis, or with zero hops, nothing is reported and the meters keep their
